The development-unit tests repeat their waiting logic. Two of them carry hand-written polling loops with a 10 second deadline, although a shared wait already exists with a fixed 30 seconds. Reading the motor speed until it reaches a level is also written differently from test to test, and two tests repeat the same comm manager preparation. Each wait and each preparation should be expressed once, so that a change to the polling cannot miss a test. Every assertion, speed threshold and time limit must stay as it is, and other test classes that use the shared wait must keep working unchanged.

The file already has a polling helper, `WaitFor`, which evaluates a condition, sleeps 200 ms and gives up after 30 seconds. Two tests do not use it. The one that applies a duty cycle of 75 and the one that waits for 100 rpm each compute their own `deadline`, loop on `rpm` and sleep 200 ms themselves. The polling rule therefore exists in three copies, and a change to the interval or to the clock has to be made in all three.

The reason for the copies is probably the time limit. Both hand-written loops allow 10 seconds, while `WaitFor` has 30 written into its body. Calling it as it stands would triple the time that a failing run spends waiting. So the helper needs the limit as an argument before the loops can go.

I give `WaitFor` a second parameter, `seconds`, with 30 as its default. The analyzer tests call `DevUnitTests.WaitFor` with only a condition, waiting for the analysis text to change from its power-off value. Such a call still compiles and still waits up to 30 seconds. A separate helper for the short wait would also work, but it would keep two polling loops alive, which is the thing I want to end. I also turn the `for` header with its empty iterator into a plain deadline and a `while`, because the condition and the limit are easier to read that way.

The second form of repetition is reading a speed and remembering the last value. The 75 % test assigns `rpm` inside its loop. The test that applies 70 % declares `rpm` outside a `read` lambda, lets the lambda overwrite it as a side effect, and then copies it into `running` and later into `stopped`. That works only because each copy directly follows the wait that produced the value. If somebody put another `read()` between the two statements, the copy would silently hold a different speed.

I therefore add `WaitForSpeed`, which takes the reading function, the test that the speed has to pass and the limit, and returns the last speed it read. It is built on `WaitFor`, so there is still only one loop. In the 70 % test, `running` and `stopped` become the results of their own waits, and the shared mutable `rpm` disappears. The `read` lambda then keeps its value in a local of its own.

The reading itself stays a lambda in each test. One test goes through `commManager`, which is resolved as `ICommManager`, and the other goes through `harness.CommManager`. A helper that takes an `ICommManager` would save one more line, but I would first have to check the declared type of the harness property. Passing a `Func<uint>` does not depend on that, and it leaves the helper with no knowledge of the box.

Take readings of 300, 620 and 880 after the duty cycle of 75 is applied. Today the loop starts from 0, pauses, reads 300, pauses, reads 620, pauses, reads 880 and leaves with `rpm` equal to 880. With the new lines the same three readings lead to the same 880, but the first reading is taken at once instead of after 200 ms. If the motor never turns and every reading is 0, both forms give up once 10 seconds have passed and leave 0 in `rpm`, so the later check on the speed still has a real value to reject.

That missing first pause is the only timing difference I accept. An early reading below 850 merely causes another round, and the 70 % test already reads immediately after `ApplyDutyCycleCommand`. For that test, readings of 500 and then 720 give `running` the value 720 under both versions. After the all stop, readings of 400 and then 30 give `stopped` the value 30 under both versions as well.

The test that waits for 100 rpm is simpler, because its `rpm` is set by the `RPMAndCFMValuesRead` handler and not by a read in the loop. `WaitFor(() => rpm >= 100, 10)` is the exact negation of the old loop condition, with the same pause and the same limit, so here even the order of checking and sleeping is unchanged. `WaitForSpeed` would add nothing there, since the value arrives through the event and the captured variable already holds it.

The remaining repetition is the preparation in the two tests that work directly on the comm manager. Both resolve `ICommManager` from `ToolsHarness.Container` and then call `BlakBoxHarness.ResetLink()`. I move the pair into `ResetCommManager` and keep that order, because I cannot rule out that resolving the manager creates state which the reset is meant to clear. The descriptor is still constructed after both steps, as it is now.

I leave the three lines that build `harness`, `unit` and `analyses` in the 70 % test alone. They already go through helpers, and a further wrapper would have to hand back several objects at once, which reads worse than the three lines do. The waits also remain silent when time runs out. Throwing from `WaitFor` would change how failures look in every caller, and it would skip the stop and power-off calls that follow the waits.

No new test case is needed, since the existing tests exercise the helpers themselves. What they must continue to pin down is that the speed being asserted is the one that ended the wait, and that a timeout still reaches the assertions. The conditions to compare carefully are 850, 700, 50 and 100, where the strict and inclusive bounds have to match the present ones: at least 850, at least 700, below 50 and at least 100.

@@ -38,8 +38,7 @@
         {
             using (new DeviceStandIns("--no-aldaza --box-args \"--mpt 0x33 --max-rpm 1200\""))
             {
-                var commManager = ToolsHarness.Container.Resolve<ICommManager>();
-                BlakBoxHarness.ResetLink();
+                var commManager = ResetCommManager();
                 var descriptor = new EonPlusDevUnitBusinessLogic { SignalFrequency = 60, Amplitude = 255, DutyCycle = 0 };
 
                 Assert.True(commManager.OpenCommunication());
@@ -49,13 +48,8 @@
                 descriptor.DutyCycle = 75;
                 descriptor.TriggerDutyCycleChanged(this, null);
 
-                uint rpm = 0;
-                var deadline = DateTime.Now.AddSeconds(10);
-                while (rpm < 850 && DateTime.Now < deadline)
-                {
-                    System.Threading.Thread.Sleep(200);
-                    commManager.GetMotorRPMAndCFM(out rpm, out _);
-                }
+                Func<uint> read = () => { commManager.GetMotorRPMAndCFM(out uint speed, out _); return speed; };
+                var rpm = WaitForSpeed(read, speed => speed >= 850, 10);
                 Assert.True(commManager.StopVariableSpeedTest(descriptor));
 
                 // 75 % of the simulated motor's 1200 rpm.
@@ -68,8 +62,7 @@
         {
             using (new DeviceStandIns("--no-aldaza --box-args \"--mpt 0x22\""))
             {
-                var commManager = ToolsHarness.Container.Resolve<ICommManager>();
-                BlakBoxHarness.ResetLink();
+                var commManager = ResetCommManager();
                 var descriptor = new DorsaTra.Motors.Ensite.BusinessLogic.DevUnitBusinessLogic();
                 // Tap 1 on, as the Ensite-family view models pack the checked taps into the input lines.
                 descriptor.InputLines[0] = (byte)(descriptor.Tap1SignalInput >> 16);
@@ -77,11 +70,7 @@
                 descriptor.RPMAndCFMValuesRead += (s, e) => rpm = e.RPMValue;
 
                 Assert.True(commManager.StartDiscreteSpeedsTest(descriptor));
-                var deadline = DateTime.Now.AddSeconds(10);
-                while (rpm < 100 && DateTime.Now < deadline)
-                {
-                    System.Threading.Thread.Sleep(200);
-                }
+                WaitFor(() => rpm >= 100, 10);
                 Assert.True(commManager.StopDiscreteSpeedsTest(descriptor));
 
                 Assert.True(rpm >= 100, "rpm " + rpm);
@@ -116,10 +105,37 @@
             return analyses;
         }
 
-        internal static void WaitFor(Func<bool> condition)
+        /// <summary>
+        /// The comm manager of the tools container, its link reset once it is resolved: the start of the runs
+        /// that make the comm manager calls themselves.
+        /// </summary>
+        private static ICommManager ResetCommManager()
         {
-            for (var deadline = DateTime.Now.AddSeconds(30); !condition() && DateTime.Now < deadline;)
+            var commManager = ToolsHarness.Container.Resolve<ICommManager>();
+            BlakBoxHarness.ResetLink();
+            return commManager;
+        }
+
+        /// <summary>
+        /// Checks the condition every 200 ms until it holds or the time is up. A wait that runs out does not fail:
+        /// the test stops the motor first and asserts afterwards.
+        /// </summary>
+        internal static void WaitFor(Func<bool> condition, int seconds = 30)
+        {
+            var deadline = DateTime.Now.AddSeconds(seconds);
+            while (!condition() && DateTime.Now < deadline)
                 System.Threading.Thread.Sleep(200);
+        }
+
+        /// <summary>
+        /// Reads the motor's speed until it is the one waited for or the time is up, and returns the last speed read:
+        /// the speed the test asserts is the one that ended the wait.
+        /// </summary>
+        private static uint WaitForSpeed(Func<uint> read, Func<uint, bool> reached, int seconds = 30)
+        {
+            uint rpm = 0;
+            WaitFor(() => reached(rpm = read()), seconds);
+            return rpm;
         }
 
         [Fact]
@@ -154,19 +170,16 @@
                 var harness = new EonCHarness();
                 var unit = EonCUnit(harness, new EonCDevUnitBusinessLogic(), new DevelopmentUnitAndAnalyzerSharedModel());
                 var analyses = Analyses(harness);
-                uint rpm = 0;
-                Func<uint> read = () => { harness.CommManager.GetMotorRPMAndCFM(out rpm, out _); return rpm; };
+                Func<uint> read = () => { harness.CommManager.GetMotorRPMAndCFM(out uint speed, out _); return speed; };
 
                 Assert.True(unit.IsVariableSpeedSelected);
                 unit.PowerOnCommand.Execute();
                 WaitFor(() => analyses.Count > 0);
                 unit.TempDutyCycle = 70;
                 unit.ApplyDutyCycleCommand.Execute();
-                WaitFor(() => read() >= 700);
-                var running = rpm;
+                var running = WaitForSpeed(read, speed => speed >= 700);
                 unit.AllStopCommand.Execute();
-                WaitFor(() => read() < 50);
-                var stopped = rpm;
+                var stopped = WaitForSpeed(read, speed => speed < 50);
                 var powered = unit.IsPowerOn;
                 unit.PowerOffCommand.Execute();
 
